The supplementary-info table on the safety printout is described in several places that have to agree by position. The order in which entries are added, the fixed paths used to read them back, the column widths and the kind of each cell are all maintained separately. If the entries are reordered, captions end up over the wrong cells, and an additional entry is silently never printed. Each entry should be described once, and the table should follow from that description. Today's printout must stay exactly as it is: same captions, order, widths and cell contents.

The section prints a small table with a creation time and page numbers. InitStructure adds two key/value elements to the SupplementaryInfo node, and LayoutStructure fetches them again through the literal paths "0 0" and "0 1". The widths "30" and "70" and the choice of cell writer are fixed in LayoutStructure as well. What one column consists of is therefore spread over two methods, and only the position ties the pieces together. The comment above the two additions admits this by explaining which index each of them receives.

The cost shows as soon as somebody touches the entries. Suppose the page-number element is added first. Under the present lines "0 0" then yields the page-number caption and the value "--", so the first column is headed with page numbers and its cell prints the literal "--". The second column carries the creation-time caption, while its cell comes from WritePageNumbers. Nothing fails; the printout is simply wrong, which is a bad property for safety documentation.

A third entry is just as fragile. It would become element 2 of the node, but LayoutStructure never asks for "0 2", so the entry sits in the tree and does not appear in the table. To print it, a maintainer has to add another path lookup, another column description and another cell at the matching position. I want one call per entry to be enough.

So I keep a list of Column objects, each holding the element path, the width and whether the cell shows page numbers. AddColumn puts the element into the node and records the Column in the same step, so the two cannot drift apart. The path is "0 " followed by the number of columns recorded so far. For the creation time the count is 0, which gives "0 0", and for the page numbers it is 1, which gives "0 1". These are the paths in use today. LayoutStructure then walks the list once for the captions and once for the cells.

An alternative is to name the two paths as constants and leave the rest alone. That makes the literals easier to read, but the order of the additions would still have to match the constants, and widths and cells would remain separate. I also considered keeping the caption and value in Column and bypassing the navigator. I prefer to read Key and Value from the print elements as now, because the tree stays the single source of the printed text and I need not assume that an element returns its key unchanged.

The page-number column needs its own flag because its element value is only the placeholder "--". Testing for that string in LayoutStructure would work for today's entries, but it would turn a display text into a control value. With IsPageNumbers the decision is explicit: the flagged column goes to WritePageNumbers, and every other column writes its element value with WriteTextCellSimpleTextLine. A delegate per column would be more general, but two cell kinds do not justify it.

The list is instance state beside RootNode, so its lifetime needs care. InitStructure clears it before adding anything; otherwise a second run on the same object would append to the old columns and compute "0 2" and "0 3" for a fresh node that holds only two elements. The field has an initializer, which C# runs before the base constructor, so the list exists even if the base class calls InitStructure from there. If LayoutStructure runs without InitStructure, the list is empty and the loops write nothing, whereas the present lookups would probably fail on a missing root. GetKey("0") comes earlier and probably fails in that case anyway, and the order requirement stays documented in the header comment.

For today's two entries the output sequence does not change. RootColumns receives the creation-time caption with "30" and then the page-number caption with "70"; LeafRow receives the creation-time text and then the page-number cell. The start and end elements stay where they are. FailsafeContentExtractor adds this structure by its type alone, and neither the class name nor its overrides change, so that call needs no adjustment. A new entry still requires someone to rebalance the widths, since "30" and "70" add up to 100 and look like percentages.

A test should pin the written content for the two current entries: captions, widths, cell order, and the absence of "--" from the row. A second check should run InitStructure twice before the layout and expect exactly two columns. If the test setup allows a different order of AddColumn calls, it is also worth asserting that caption, width and cell move together, because that is the guarantee this rewrite is meant to give.

@@ -1,11 +1,12 @@
 /*
  * Builds the supplementary-info section of the printout. InitStructure creates a root node with a
  * header element and a child node that holds two key/value elements: the print creation time and a
- * "--" placeholder for page numbers. LayoutStructure reads those elements back by navigator path
- * to write a header and a two-column key/value table. InitStructure must therefore run before
- * LayoutStructure, which depends on the paths "0 0" and "0 1".
+ * "--" placeholder for page numbers. AddColumn adds each of these elements and records its path,
+ * width and cell kind. LayoutStructure writes a header and a key/value table with one column per
+ * recorded entry. InitStructure must therefore run before LayoutStructure.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices.Printing.Content;
 using Siemens.Welrator.HwConfiguration.FHwcn.Safety.Printing;
 using Siemens.Welrator.Safety.Interface;
@@ -16,6 +17,17 @@
 {
     internal class StructureSupplementaryInfo : Structure
     {
+        // Layout of one table column. Caption and text value stay in the print element.
+        private sealed class Column
+        {
+            public string ElementPath { get; set; }
+            public string Width { get; set; }
+            public bool IsPageNumbers { get; set; }
+        }
+
+        // The table columns in print order, filled by InitStructure.
+        private readonly List<Column> _columns = new List<Column>();
+
         protected override string GetContentPrefix()
         {
             return "_10_SupplementaryInfo";
@@ -29,10 +41,19 @@
             IPrintNode supplementaryInfoNode = CreatePrintNode("SupplementaryInfo");
             RootNode.AddPrintNode(supplementaryInfoNode);
 
-            // The order of the two additions fixes their indexes. The creation time is element 0
-            // and the page-number entry is element 1, which layout addresses as "0 0" and "0 1".
-            supplementaryInfoNode.Add(CreatePrintElementWithKeyValue(Master.SupplementaryInfo_PrintCreatedOn, GetCurrentLocalTime()));
-            supplementaryInfoNode.Add(CreatePrintElementWithKeyValue(Master.SupplementaryInfo_PageNumbers, "--"));
+            // The order of the calls is the order of the columns on the printout.
+            _columns.Clear();
+            AddColumn(supplementaryInfoNode, Master.SupplementaryInfo_PrintCreatedOn, GetCurrentLocalTime(), "30", isPageNumbers: false);
+            AddColumn(supplementaryInfoNode, Master.SupplementaryInfo_PageNumbers, "--", "70", isPageNumbers: true);
+        }
+
+        private void AddColumn(IPrintNode tableNode, string caption, string value, string width, bool isPageNumbers)
+        {
+            // The table node is child node 0 of the root, and the new element's index in it equals
+            // the number of columns recorded so far.
+            string elementPath = "0 " + _columns.Count;
+            tableNode.Add(CreatePrintElementWithKeyValue(caption, value));
+            _columns.Add(new Column { ElementPath = elementPath, Width = width, IsPageNumbers = isPageNumbers });
         }
 
         protected override void LayoutStructure(IClientContentDocument clientContentDocument)
@@ -45,13 +66,7 @@
             ClientContentItem header = BasicPrintContent.GetHeader1(GetKey("0"));
             clientContentDocument.AddClientContentItem(header);
 
-            // The two column captions are the keys of the two elements. Only the creation-time
-            // value is written as cell text, while the page-number cell is produced by
-            // WritePageNumbers instead of the "--" value.
-            string descriptionString = ((IPrintElementNavigator)RootNode)["0 0"].Key;
-            string valueString = ((IPrintElementNavigator)RootNode)["0 1"].Key;
-
-            string rootData = ((IPrintElementNavigator)RootNode)["0 0"].Value;
+            IPrintElementNavigator navigator = (IPrintElementNavigator)RootNode;
 
             var xwSupplementaryInfo = clientContentDocument.CreateClientContentItem(GetContentItemId("SupplementaryInfo"));
 
@@ -59,15 +74,27 @@
 
             xwSupplementaryInfo.WriteStartElement("RootColumns");
 
-            // The description and value columns are given widths of "30" and "70".
-            BasicPrintContent.WriteLeafColumnDescription(xwSupplementaryInfo, descriptionString, "30");
-            BasicPrintContent.WriteLeafColumnDescription(xwSupplementaryInfo, valueString, "70");
+            // The caption of each column is the key of its element.
+            foreach (Column column in _columns)
+            {
+                BasicPrintContent.WriteLeafColumnDescription(xwSupplementaryInfo, navigator[column.ElementPath].Key, column.Width);
+            }
 
             xwSupplementaryInfo.WriteEndElement(); //end RootColumns
 
             xwSupplementaryInfo.WriteStartElement("LeafRow");
-            BasicPrintContent.WriteTextCellSimpleTextLine(xwSupplementaryInfo, rootData);
-            BasicPrintContent.WritePageNumbers(xwSupplementaryInfo);
+            foreach (Column column in _columns)
+            {
+                if (column.IsPageNumbers)
+                {
+                    // The element value is only a placeholder and is not printed.
+                    BasicPrintContent.WritePageNumbers(xwSupplementaryInfo);
+                }
+                else
+                {
+                    BasicPrintContent.WriteTextCellSimpleTextLine(xwSupplementaryInfo, navigator[column.ElementPath].Value);
+                }
+            }
             xwSupplementaryInfo.WriteEndElement(); //end LeafRow
 
             xwSupplementaryInfo.WriteEndElement(); //end TableClientContentItem
